Tracing can be switched on and pointed at a file through appsettings.json, but the data dump offset and length cannot be set at all. The dump length is always 128 and the offset always 0. The only code that reads those values looks at switch attributes, and nothing calls it. Users tracing large flows need to be able to set both values in the same Logging section as TraceLevel and FileName. Missing, non-numeric or negative entries should leave the current defaults in place. The switch attributes should follow the same rule, so both sources behave alike.

The switch builds a configuration from an optional appsettings.json in the working directory and reads two keys from it, Logging:TraceLevel and Logging:FileName. A positive level opens a trace file with the process ID appended. Anything else leaves the level at zero. The Trace class then copies four things from the switch in its static constructor: the level, the file name, DataDumpOffset and DataDumpLength. The first two can be configured. The last two cannot.

Right now dataDumpOffset starts at the default zero and dataDumpLength starts at 128, and nothing in the constructor touches them. InitializeCustomAttributes would set them from the switch's Attributes dictionary under the names dataDumpOffset and dataDumpLength. It is private and the constructor does not call it, and Attributes come from the classic config-file switch mechanism, not from appsettings.json. So the only working configuration path, the JSON file, has no way to change the dump window. Anyone who wants more than 128 bytes of each buffer in the trace, or wants to skip a fixed header, has no option.

The fix that fits the file is to read two more keys from the same Logging section the constructor already uses: Logging:DataDumpOffset and Logging:DataDumpLength. I will hold the key strings in private constants next to the existing attribute-name constants, so the two naming schemes sit side by side. The existing level and file-name lookups use inline literals, and I will leave those alone.

One alternative is to feed the JSON values into the Attributes dictionary and then call InitializeCustomAttributes. That mixes two mechanisms. Attributes is filled lazily by the base Switch class from its own source, and writing into it from here would be surprising. Another alternative is to duplicate the TryParse blocks from InitializeCustomAttributes into the constructor. I prefer one small static helper that takes the raw text and the current value and returns whichever applies. Both the constructor and InitializeCustomAttributes can then call it, so one parsing rule covers both places.

The rule is this. A null string, text that does not parse as a long, or a negative number all return the current value unchanged. Anything zero or greater is taken. A negative offset or length has no sensible meaning for a data dump, so quietly keeping the default is safer than passing it on to the Trace class. I will allow zero. A length of zero probably means "dump nothing", and an offset of zero is the default anyway. I will parse with NumberStyles.Integer and CultureInfo.InvariantCulture. Configuration values from JSON are culture-neutral text, and the invariant culture keeps a sign or digit convention from the host's locale out of the result. That needs a using for System.Globalization. NumberStyles.Integer already allows leading and trailing white space, so no trim is needed.

Where the reads go matters. I will do them before the trace-level check, not inside the branch that opens the file. The Trace class copies the dump values whatever the level is. Reading them always means a level set later through OnSwitchSettingChanged, or the TraceLevel setter, meets the configured dump window instead of the built-in one. Putting them inside the branch would make the values depend on whether tracing happened to be on when the switch was built, which is harder to explain.

For example, take an appsettings.json whose Logging section holds TraceLevel 4, DataDumpOffset 16 and DataDumpLength 256. Today the switch ends up with level 4, a file name like Application.trc_ plus the PID, offset 0 and length 128, because the two dump keys are simply ignored. After the change, the offset is 16 and the length is 256, and the level and file name come out exactly as before. The JSON provider turns numbers into strings, so "16" and "256" reach the helper as text, and the parse handles them.

A second example is a section with DataDumpLength set to -1 and DataDumpOffset set to "abc". Today both are ignored, so the result is offset 0 and length 128. After the change both are still rejected. The -1 parses but fails the non-negative test, and "abc" fails TryParse, so the helper returns the current values and the result is again 0 and 128. With no appsettings.json at all, both lookups return null and nothing changes. That case matters because the switch treats the file as optional.

InitializeCustomAttributes keeps its ContainsKey checks, but each branch now hands the attribute text to the same helper along with the current property value. Its summary comment says that an absent or non-numeric attribute leaves the value as it was. That is still true, but it is now incomplete, so I will extend it to cover negative values. The method stays private and still unused. I am not removing it, because it is the hook for attribute-based configuration and the supported-attributes list still advertises both names.

The field comments need care. The doc comment on dataDumpLength says it is used when nothing assigns another value. That becomes more specific, so I will reword it to name the setting that can override it. dataDumpOffset has no comment at all, so I will add one that says it stays zero unless the setting provides a usable value. The public DataDumpOffset and DataDumpLength properties get short summaries too. They are what the Trace class reads, and someone following the value back from there should learn where it comes from.

The file's header comment describes what the switch reads from appsettings.json and says the level otherwise keeps its zero value. Once the two dump keys are read, that description is incomplete, so I will add a sentence about them. I will keep the existing wording about the level and the trace file as it is.

Nothing else changes. The TraceLevel property, its Console.WriteLine in the setter, OnSwitchSettingChanged, GetSupportedAttributes, the file naming with the process ID and the FileMode.Append stream all stay as they are. The constructor's signature is unchanged, so the Trace class and the tests that construct the switch with a name and description compile as before. With no configuration file present, a caller gets level zero, offset zero and length 128, the same as today.

A test should pin down four things. First, with no Logging:DataDumpLength present, a freshly built switch reports DataDumpLength 128 and DataDumpOffset 0. Second, with positive values in the file, both come through. Third, negative and non-numeric values leave the defaults. Fourth, the dump values are applied even when TraceLevel is absent or zero. The existing test asserting that the level is disabled with no settings should keep passing. Since the switch reads from the current directory, such tests probably need to write a temporary appsettings.json and restore the directory afterwards. That still has to be checked against how the existing trace tests set up their environment.

One last detail: the reload flag passed to AddJsonFile comes from GatewayConnection. The switch reads its values once in the constructor, so a reload after construction does not change the dump values. That matches how the level and file name behave now, and I am not changing it.

@@ -2,15 +2,18 @@
  * Reads client trace settings from an optional appsettings.json in the working directory. A
  * positive integer at Logging:TraceLevel sets the level and opens a trace file, named from
  * Logging:FileName or a default plus the process ID, and adds it as a listener to
- * System.Diagnostics.Trace. Otherwise the level keeps its zero value and no file is opened. The
- * Trace class copies the level, file name, dump offset and dump length from this switch in its
- * static constructor.
+ * System.Diagnostics.Trace. Otherwise the level keeps its zero value and no file is opened.
+ * Logging:DataDumpOffset and Logging:DataDumpLength are read whatever the level is; a
+ * non-negative whole number replaces the default offset of 0 or length of 128, and anything else
+ * leaves the default in place. The Trace class copies the level, file name, dump offset and dump
+ * length from this switch in its static constructor.
  */
 using System;
 using System.Linq;
 using System.Diagnostics;
 using Microsoft.Extensions.Configuration;
 using System.IO;
+using System.Globalization;
 
 namespace IBM.CTG
 {
@@ -21,6 +24,16 @@
 	{
 		private const string DATA_DUMP_OFFSET_ATTRIBUTE = "dataDumpOffset";
 		private const string DATA_DUMP_LENGTH_ATTRIBUTE = "dataDumpLength";
+
+		/// <summary>
+		/// The appsettings.json key holding the data dump offset.
+		/// </summary>
+		private const string DATA_DUMP_OFFSET_SETTING = "Logging:DataDumpOffset";
+
+		/// <summary>
+		/// The appsettings.json key holding the data dump length.
+		/// </summary>
+		private const string DATA_DUMP_LENGTH_SETTING = "Logging:DataDumpLength";
 	
 		private TraceLevel traceLevel;
 
@@ -29,10 +42,14 @@
 		/// </summary>
 		public string TraceFileName;
 
+		/// <summary>
+		/// Stays zero unless Logging:DataDumpOffset holds a non-negative whole number.
+		/// </summary>
 		private long dataDumpOffset;
 
 		/// <summary>
-		/// Used as the data dump length when nothing assigns another value.
+		/// Used as the data dump length when Logging:DataDumpLength is absent, non-numeric or
+		/// negative and nothing else assigns another value.
 		/// </summary>
 		private long dataDumpLength = 128;
 
@@ -49,6 +66,11 @@
 			var configBuilder = new ConfigurationBuilder().SetBasePath(Directory.GetCurrentDirectory()).AddJsonFile("appsettings.json", optional: true, reloadOnChange: GatewayConnection.getCtgreloadonchange());
 			var configuration = configBuilder.Build();
 			string traceLevelString = configuration["Logging:TraceLevel"];
+
+			// The dump settings are read whether or not tracing is switched on, so the values the
+			// Trace class copies always reflect the configuration.
+			DataDumpOffset = ParseDumpSetting(configuration[DATA_DUMP_OFFSET_SETTING], DataDumpOffset);
+			DataDumpLength = ParseDumpSetting(configuration[DATA_DUMP_LENGTH_SETTING], DataDumpLength);
 			
 			int traceLevelInt;
 			// If it a valid number and not 0
@@ -93,6 +115,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The data dump length, 128 unless Logging:DataDumpLength gives another usable value.
+		/// </summary>
 		public long DataDumpLength
 		{
 			get
@@ -105,6 +130,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The data dump offset, 0 unless Logging:DataDumpOffset gives another usable value.
+		/// </summary>
 		public long DataDumpOffset
 		{
 			get
@@ -138,22 +166,38 @@
 		}
 
 		/// <summary>
-		/// An absent or non-numeric attribute leaves the current offset or length as it was.
+		/// An absent, non-numeric or negative attribute leaves the current offset or length as it
+		/// was.
 		/// </summary>
 		private void InitializeCustomAttributes()
 		{
-			long dataDumpOffset;
-			if (Attributes.ContainsKey(DATA_DUMP_OFFSET_ATTRIBUTE) && long.TryParse(Attributes[DATA_DUMP_OFFSET_ATTRIBUTE], out dataDumpOffset))
-			{
-				DataDumpOffset = dataDumpOffset;
-			}
-
-			long dataDumpLength;
-			if (Attributes.ContainsKey(DATA_DUMP_LENGTH_ATTRIBUTE) && long.TryParse(Attributes[DATA_DUMP_LENGTH_ATTRIBUTE], out dataDumpLength))
-			{
-				DataDumpLength = dataDumpLength;
-			}
-
+			if (Attributes.ContainsKey(DATA_DUMP_OFFSET_ATTRIBUTE))
+			{
+				DataDumpOffset = ParseDumpSetting(Attributes[DATA_DUMP_OFFSET_ATTRIBUTE], DataDumpOffset);
+			}
+
+			if (Attributes.ContainsKey(DATA_DUMP_LENGTH_ATTRIBUTE))
+			{
+				DataDumpLength = ParseDumpSetting(Attributes[DATA_DUMP_LENGTH_ATTRIBUTE], DataDumpLength);
+			}
+
+		}
+
+		/// <summary>
+		/// Parses a data dump offset or length. A missing, non-numeric or negative value gives
+		/// back the current value unchanged.
+		/// </summary>
+		/// <param name="setting">The raw text of the setting, or null if it is absent.</param>
+		/// <param name="current">The value to keep when the setting cannot be used.</param>
+		/// <returns>The parsed value, or current.</returns>
+		private static long ParseDumpSetting(string setting, long current)
+		{
+			long parsed;
+			if ((setting != null) && long.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed >= 0)
+			{
+				return parsed;
+			}
+			return current;
 		}
 	}
 }
